The dashboard totals only recognise month names written in the server's current culture. When the query behind the dashboard returns Spanish names like "marzo" but the process runs under English, no row matches. The per-day charts and monthly totals stay at zero, and the year chart stays empty. The only workaround is changing the thread's culture around the call, which leaks into everything else on that thread. Callers should be able to say which culture the month names are in. The existing calls must keep behaving exactly as they do today.

All three methods decide whether a row belongs to a slot by comparing its MonthName string with a name the method builds itself. In the linear method, today and lastMonthToday come from entity.OrderDate.Value.ToString("MMMM"), which formats with the current culture. In the two annual methods, monthNames is filled from DateTimeFormatInfo.CurrentInfo.GetMonthName(i+1). Both are tied to whatever culture the calling thread happens to have. The header comment states this plainly: the caller's names must use the current culture.

That is a real gap for a library like this. The month names come from a database query, so their language is fixed by how that query formats dates. The language the process runs under is set by hosting configuration. When the two disagree, the methods do not fail loudly. They just quietly match nothing.

Take OrderDate 2026-03-15 under en-US, with two rows: one "marzo" (DayNumber 2, Counter 5, AmountPerDay 250) and one "febrero" (DayNumber 10, Counter 4, AmountPerDay 200). Today yields "March" and "February". Neither row matches, so CounterThisMonth and CounterLastMonth stay all zeros. ThisMonthTotal and LastMonthTotal stay 0, and percLastvsThisMonth stays 0 because the LastMonthTotal guard skips the division. Only AnualTotals moves, to 450, because it sums every row regardless of month.

If the same rows are read with es-ES, "marzo" and "febrero" match. CounterThisMonth[1] becomes 5 and CounterLastMonth[9] becomes 4. The totals become 250 and 200, and the percentage is (250 - 200) / 200 * 100 = 25.00. ThisMonthName and LastMonthName come back as "marzo" and "febrero", which is also what a Spanish chart would want to label.

The annual methods have the same problem. For a "marzo" row under en-US, monthNames holds "January" through "December". The Contains check fails and monthCounter and monthAmount stay zero. In dateFilterBackupListAnualTotals the row still adds to AnualTotals and AnualCounterTotals, so the annual sums disagree with the empty slots.

I want the culture to be an explicit input. Each of the three methods gets a companion with the same name and a trailing CultureInfo parameter. The body currently in each method moves into the new one, and every month name is produced from that culture: ToString("MMMM", culture) for the two linear names and culture.DateTimeFormat.GetMonthName for the twelve annual slots. The existing two-argument signatures remain and simply forward with CultureInfo.CurrentCulture. That is exactly the culture they use today, since DateTimeFormatInfo.CurrentInfo is the current culture's format info and ToString("MMMM") without a provider also uses it. Every existing call, including the ones that build InvoiceMethods directly and pass an entity with or without OrderDate, gets the same result as before.

I considered an optional CultureInfo parameter on the existing methods instead of overloads. The class implements IinvoiceMethods, which probably declares the two-argument signatures. A method with an extra optional parameter does not satisfy an interface member with fewer parameters, so that approach would break the implementation. Overloads keep the interface contract intact. The interface itself is left alone, so code holding only an IinvoiceMethods reference keeps the current-culture behaviour and would need a cast or a later interface change to reach the new overloads.

Two other routes look tempting and are worse. Swapping Thread.CurrentThread.CurrentCulture around the call leaks into the caller and anything else running on that thread. Making the comparison case-insensitive, or ignoring MonthName and trusting MonthNumber alone, would change which rows match for existing callers. The task explicitly rules that out, so the comparison stays an exact ==, and Contains on the list stays as it is.

The forwarding calls pass values as (object)values. Because values is dynamic, passing it straight through would make the call dynamically bound and resolved at runtime. Casting to object keeps the binding static and picks the three-argument overload at compile time. That overload still declares its parameter as dynamic, so the body, including the JsonConvert round-trip, is untouched.

A null culture is treated as the current culture, so a caller that forwards an unset setting gets today's behaviour instead of a NullReferenceException. That fallback is the first line of each new overload. The day counts are unaffected, because thisMonthNumber and lastMonthNumber still come from ToString("MM") and DaysInMonth exactly as before. Only the names change. The mutation of entity.OrderDate when it is null also stays, and the header comment must keep saying so. The sentence about the caller's names having to use the current culture becomes false, so I rewrite it to describe the culture choice. The comment above the annual monthNames loop says names come from the current culture and is adjusted the same way.

One subtlety is that GetMonthName returns the standalone month name and ToString("MMMM") without a day also yields the standalone form. The linear and annual methods therefore agree on the spelling for a given culture, as they do today. For es-ES that is lowercase "marzo", so a query emitting "Marzo" still would not match. That is consistent with the exact comparison I am deliberately keeping.

A test should pin three things. First, the two-argument calls return identical results to the three-argument calls with CultureInfo.CurrentCulture. Second, with es-ES, the "marzo"/"febrero" rows above fill CounterThisMonth[1] with 5 and CounterLastMonth[9] with 4, give percLastvsThisMonth 25.00, and put Counter and Amount into slot index 2 for a MonthNumber 3 "marzo" row in both annual methods. Third, passing null behaves like the current culture. It is also worth asserting that ThisMonthName and monthNames come back in the requested language, since a caller will see that difference.

@@ -2,8 +2,10 @@
  * Turns raw dashboard query rows into chart-ready totals. Each method round-trips the dynamic rows
  * through JSON into a typed list and pre-fills zeroed slots, either one per day of the current and
  * previous month or one per calendar month. It then drops each row into its slot and sums amounts
- * and counters. Rows are matched by month name as formatted in the current culture, so the
- * caller's names must use that same culture. Each method writes the current time into
+ * and counters. Rows are matched by month name as formatted in a culture: the overloads that take
+ * a CultureInfo use that culture (null means the current one), while the original signatures use
+ * the current culture. The caller's names must be written in the culture used, and the returned
+ * month names come back in it too. Each method writes the current time into
  * entity.OrderDate when it is null, changing the caller's object, and uses that date as the
  * reference month.
  */
@@ -26,8 +28,21 @@
     /// </summary>
     public class InvoiceMethods : IinvoiceMethods
     {
+        /// <summary>
+        /// Builds the per-day totals, formatting and matching month names in the current culture.
+        /// </summary>
         public dahsboardLinealTotalModel dateFilterDashboardLinearTotals(dynamic values, SYRERA.Core.Entities.tblDashboardElectronicLinearTotals entity)
         {
+            return dateFilterDashboardLinearTotals((object)values, entity, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the per-day totals, formatting and matching month names in the given culture;
+        /// a null culture falls back to the current culture.
+        /// </summary>
+        public dahsboardLinealTotalModel dateFilterDashboardLinearTotals(dynamic values, SYRERA.Core.Entities.tblDashboardElectronicLinearTotals entity, CultureInfo culture)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
             // Scales the month-over-month ratio to a percentage in the final step.
             int porCientoEquis = 100;
             dahsboardLinealTotalModel dahsboardLinealTotalModel = new dahsboardLinealTotalModel();
@@ -43,8 +58,9 @@
             dahsboardLinealTotalModel.LastMonthCounterTotal = 0;
             dahsboardLinealTotalModel.percLastvsThisMonth = 0;
             var yearNumber = entity.OrderDate.Value.Year.ToString();
-            var today = entity.OrderDate.Value.ToString("MMMM");
-            var lastMonthToday = entity.OrderDate.Value.AddMonths(-1).ToString("MMMM");
+            // Month names follow the chosen culture so rows named in that language match.
+            var today = entity.OrderDate.Value.ToString("MMMM", culture);
+            var lastMonthToday = entity.OrderDate.Value.AddMonths(-1).ToString("MMMM", culture);
             var thisMonthNumber = entity.OrderDate.Value.ToString("MM");
             var lastMonthNumber = entity.OrderDate.Value.AddMonths(-1).ToString("MM");
             // Slot counts per month; for example, an order date in March of a leap year gives 31
@@ -106,6 +122,16 @@
         /// </summary>
         public dahsboardBackupAnualTotal dateFilterBackupAnualTotals(dynamic values, SYRERA.Core.Entities.tblElectronicInvoiceBackupTotals entity)
         {
+            return dateFilterBackupAnualTotals((object)values, entity, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as dateFilterBackupAnualTotals, with the twelve month names taken from the given
+        /// culture; a null culture falls back to the current culture.
+        /// </summary>
+        public dahsboardBackupAnualTotal dateFilterBackupAnualTotals(dynamic values, SYRERA.Core.Entities.tblElectronicInvoiceBackupTotals entity, CultureInfo culture)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
             dahsboardBackupAnualTotal dahsboardBackupAnualTotal = new dahsboardBackupAnualTotal();
             entity.OrderDate = entity.OrderDate != null ? entity.OrderDate : System.DateTime.Now;
             dahsboardBackupAnualTotal.monthCounter = new List<int?>();
@@ -118,9 +144,9 @@
             {
                 dahsboardBackupAnualTotal.monthCounter.Add(0);
                 dahsboardBackupAnualTotal.monthAmount.Add(0);
-                // Names come from the current culture, so the Contains check below passes only for
+                // Names come from the chosen culture, so the Contains check below passes only for
                 // rows whose month name is written in that culture.
-                dahsboardBackupAnualTotal.monthNames.Add(DateTimeFormatInfo.CurrentInfo.GetMonthName(i+1));
+                dahsboardBackupAnualTotal.monthNames.Add(culture.DateTimeFormat.GetMonthName(i+1));
 
             }
             foreach (var item in roles)
@@ -143,6 +169,16 @@
         /// </summary>
         public dahsboardBackupAnualTotal dateFilterBackupListAnualTotals(dynamic values, SYRERA.Core.Entities.tblElectronicInvoiceBackupTotals entity)
         {
+            return dateFilterBackupListAnualTotals((object)values, entity, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as dateFilterBackupListAnualTotals, with the twelve month names taken from the
+        /// given culture; a null culture falls back to the current culture.
+        /// </summary>
+        public dahsboardBackupAnualTotal dateFilterBackupListAnualTotals(dynamic values, SYRERA.Core.Entities.tblElectronicInvoiceBackupTotals entity, CultureInfo culture)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
             dahsboardBackupAnualTotal dahsboardBackupAnualTotal = new dahsboardBackupAnualTotal();
             entity.OrderDate = entity.OrderDate != null ? entity.OrderDate : System.DateTime.Now;
             dahsboardBackupAnualTotal.monthCounter = new List<int?>();
@@ -157,7 +193,7 @@
             {
                 dahsboardBackupAnualTotal.monthCounter.Add(0);
                 dahsboardBackupAnualTotal.monthAmount.Add(0);
-                dahsboardBackupAnualTotal.monthNames.Add(DateTimeFormatInfo.CurrentInfo.GetMonthName(i + 1));
+                dahsboardBackupAnualTotal.monthNames.Add(culture.DateTimeFormat.GetMonthName(i + 1));
 
             }
             foreach (var item in roles)
